Saving the profile is not crash-safe. Every setter rewrites the profile file in place, so if the game is killed, the power drops or the disk fills up partway through a save, the player can be left with a truncated or empty profile. That means lost medals and settings, or a stored difficulty that no longer parses. A save should either complete or leave the previous profile intact. When the profile file itself is gone after an interrupted save, the game should fall back to the last good copy rather than start from nothing. The on-disk key=value format must stay the same.

Today `SaveProfile` makes sure the persistent data directory exists and then calls `File.WriteAllLines` directly on `ProfilePath`. That call truncates the existing file first and then writes the lines. The setters `SetString`, `SetProperty` and `SetCommonProperty` each trigger a full save, and some components also call `SaveProfile` on their own, so the profile is rewritten often during play. If the process dies between the truncation and the last line being flushed, the file on disk holds only a prefix of the new contents. If the disk is full, `WriteAllLines` can throw after it has already emptied the file.

A truncated file causes more than missing keys. Suppose the profile holds `Difficulty=EASY` followed by `level1_medal=2`, and the write stops after `Difficulty=EA`. The next load keeps that line, because it has an `=` at position 10, which is greater than 0. `CurrentProfileDifficulty` then passes `EA` to `Enum.Parse` and throws. Several places read the difficulty during level setup and tutorial hints, so one interrupted save can break the game until the file is edited by hand. The medal line is also gone, so `GetLevelMedal(1)` returns 0 instead of 2.

The fix is the standard write-then-swap. The new contents go in full to a sibling temporary file. Only after that write succeeds does the temporary file take the profile's place. If the temporary write fails or is cut off, the real profile is untouched. For the swap I use `File.Replace(TempPath, ProfilePath, BackupPath)`. It moves the new file into place and keeps the old profile as the backup in one call, with no window where the profile name points at nothing. `File.Replace` requires the destination to exist, so the very first save, with no profile yet, uses `File.Move` instead. `File.Move` fails if the destination exists, but that branch runs only when the profile is missing, so the two branches do not overlap.

I considered another approach: copy the profile to a backup, write the profile in place as now, and delete the backup afterwards. It still leaves a moment where the real profile is half-written. Recovery would then have to guess whether the profile is damaged, and an empty profile can be legitimate, for example after `DeleteAllProperty` followed by a save when no common keys exist. With write-then-swap the profile file is always a complete save, so the loader never has to judge its contents. It only has to cope with the profile being absent.

Absence is the case the backup covers. The profile can be missing while a backup exists: a replace interrupted on a platform where it is not atomic, or a profile removed by something outside the game. In that case loading reads the backup, which holds the save before the last one. I put that choice in one private property, `ReadablePath`. It returns the profile if it exists, otherwise the backup if that exists, otherwise null. The `Properties` getter reads from whatever it returns. The parsing loop stays exactly as it is, so splitting on the first `=`, skipping lines without a key and letting later duplicates win all behave as before.

The cache key does not change. `loadedPath` is still set to `ProfilePath` and compared with it, so a changed persistent data path still forces a fresh read, even when the data came from the backup. I reword the comment above that check, because it claims `loadedPath` records the file that filled the cache, and that file can now be the backup. After a fallback load, the next save writes the new temporary file and moves it into place as the profile, since the profile is still missing. The stale backup stays until a later save replaces it. That is harmless, because the profile is then present and always preferred.

`IsExist` needs to agree with loading. It currently checks only `File.Exists(ProfilePath)`. The level timing code uses it to decide whether to consult `CurrentProfileDifficulty` at all. If only the backup exists, loading already returns the backed-up settings. `IsExist` returning false in that case would make that code ignore a profile that the rest of the game is using. So `IsExist` becomes `ReadablePath != null`. This is the one difference in `IsExist` a caller can observe: it now returns true when only the backup is present. When the profile file exists, the result is unchanged.

On disk, two extra files can now appear next to the profile: `profile.txt.bak` after the second save, and `profile.txt.tmp`, which normally exists only during a save. The profile file keeps its name and its key=value format, so existing saves load unchanged and nothing that reads them needs to change. A stale temporary file left by a crash is never read. The next save overwrites it with `WriteAllLines` and then moves or replaces it away.

Failure modes shift in a useful direction. If the temporary write throws, for example because the disk is full, the exception still propagates as it does today, but the profile on disk keeps its previous contents instead of being emptied. If `File.Replace` or `File.Move` throws, the temporary file stays behind and the profile is again untouched. The in-memory dictionary already holds the new values either way, so a later save retries naturally.

The comment in `SaveProfile` about line order following dictionary enumeration is still true and stays where it is. The file header says every setter writes the whole file back. That stays true, but it no longer describes how the write happens, so I extend the header to mention the temporary file, the backup and the fallback read. The comment on `DeleteAllProperty` says the file changes with the next save, which is still accurate.

Walking through an example: start with no files and call `SetProperty("first_puzzle", 1)`. Today that writes `profile.txt` directly. Under the new lines it writes `profile.txt.tmp` and moves it to `profile.txt`, with no backup yet. A second call, `SetProperty("level1_medal", 2)`, writes the temporary file with both keys. `File.Replace` then puts it in place and leaves the one-key version as `profile.txt.bak`. If `profile.txt` is then deleted and the profile is loaded afresh, `GetProperty("first_puzzle")` still returns 1 from the backup, `GetLevelMedal(1)` returns 0 because that key was not in the older save, and `IsExist()` returns true. Today the same deletion followed by a fresh load gives 0 for both and false from `IsExist`.

A test should pin down these points. After two saves, the backup holds the first save's lines and no temporary file remains. Removing the profile file and loading afresh leads the getters to read from the backup, and `IsExist` reports true. The existing medal test should still see 2 for level 1 on a normally saved profile. A further useful case is a leftover temporary file with garbage in it, which must be ignored on load and replaced cleanly by the next save.

@@ -1,7 +1,9 @@
 /*
  * Keeps player settings and progress as key=value lines in one text file under the persistent data
  * path. The file is read lazily into a static dictionary on first access and read again if the
- * path changes. Every setter writes the whole file back. Integer getters default to 0 for plain
+ * path changes. Every setter writes the whole file back: the new contents go to a temporary file
+ * first and only then take the profile's place, with the previous profile kept as a backup. If the
+ * profile itself is missing, the backup is read instead. Integer getters default to 0 for plain
  * keys and to -1 for keys under the common. prefix. DeleteAllProperty drops the keys without that
  * prefix from memory only, so the file changes with the next save.
  */
@@ -28,18 +30,46 @@
             get { return Path.Combine(Application.persistentDataPath, "profile.txt"); }
         }
 
+        // The profile as it was before the last save, so an interrupted save still leaves one
+        // complete profile behind.
+        static string BackupPath
+        {
+            get { return ProfilePath + ".bak"; }
+        }
+
+        // The new contents are written here in full before they replace the profile.
+        static string TempPath
+        {
+            get { return ProfilePath + ".tmp"; }
+        }
+
+        // The file to read from: the profile itself, or the backup when the profile is missing.
+        // Null when neither exists.
+        static string ReadablePath
+        {
+            get
+            {
+                if (File.Exists(ProfilePath))
+                    return ProfilePath;
+                if (File.Exists(BackupPath))
+                    return BackupPath;
+                return null;
+            }
+        }
+
         static Dictionary<string, string> Properties
         {
             get
             {
-                // loadedPath records which file filled the cache, so a different
-                // persistentDataPath forces a fresh read.
+                // loadedPath records which profile path the cache belongs to, even when the data
+                // came from its backup, so a different persistentDataPath forces a fresh read.
                 if (properties == null || loadedPath != ProfilePath)
                 {
                     loadedPath = ProfilePath;
                     properties = new Dictionary<string, string>();
-                    if (File.Exists(loadedPath))
-                        foreach (var line in File.ReadAllLines(loadedPath))
+                    string source = ReadablePath;
+                    if (source != null)
+                        foreach (var line in File.ReadAllLines(source))
                         {
                             // Only the first '=' splits the line, so 'a=b=c' gives key 'a' and
                             // value 'b=c'. Lines with no '=' or a leading '=' are skipped, and a
@@ -111,7 +141,8 @@
 
         public static bool IsExist()
         {
-            return File.Exists(ProfilePath);
+            // A profile that is only present as its backup still counts, since it is what gets read.
+            return ReadablePath != null;
         }
 
         public static void SaveProfile()
@@ -119,7 +150,14 @@
             Directory.CreateDirectory(Application.persistentDataPath);
             // Line order follows dictionary enumeration, which .NET does not guarantee, so the
             // file's line order can differ between saves.
-            File.WriteAllLines(ProfilePath, Properties.Select(p => p.Key + "=" + p.Value));
+            File.WriteAllLines(TempPath, Properties.Select(p => p.Key + "=" + p.Value));
+            // Only a fully written file takes the profile's place. File.Replace swaps it in and
+            // keeps the old profile as the backup; the first save has nothing to replace, so the
+            // temporary file is simply moved.
+            if (File.Exists(ProfilePath))
+                File.Replace(TempPath, ProfilePath, BackupPath);
+            else
+                File.Move(TempPath, ProfilePath);
         }
     }
 }
